Host-side creatures get stuck and never recover. The agent has automatic off-mesh link traversal turned off, and nothing else ever crosses a link, so any route through a jump, drop or ladder link ends with the creature frozen at its start. A creature that walks into something the blocked-ahead check catches also keeps stalling in place, because Tick keeps sending it to the same spot. A creature that is off the NavMesh does nothing at all. Creatures should cross links visibly, work their way around obstructions, and get back onto the mesh by themselves.

The host drives every creature through a NavMeshAgent that Initialize creates. That setup includes `agent.autoTraverseOffMeshLink = false`. Once automatic traversal is off, Unity parks the agent at the start of any off-mesh link, and it stays there with `isOnOffMeshLink` true until someone calls `CompleteOffMeshLink`. Nothing in this class makes that call. Tick calls Move, Move calls `SetDestination`, and the agent stays parked. Any level whose floors are joined only by a jump, a drop or a climbing link therefore strands every creature that paths across it.

The second problem comes from the forward check in Update. Each frame the host casts 0.85 units along `desiredVelocity`, and if `Plugin.ClearLine` fails it sets `agent.isStopped = true`. On the next Tick, Move sets `isStopped = false` again with the same destination, so a creature pressed against a prop the NavMesh ignores keeps twitching in place. Roam only chooses a new target every 9 s or on arrival, and the chase behaviours keep aiming at the player, so the creature never leaves that spot.

The third problem is the first guard in Tick: `!agent.isOnNavMesh` returns at once. A creature spawned slightly off the mesh, or pushed off it, stays idle forever.

For links, I take over the traversal in Update instead of turning auto traversal back on. The existing setting is deliberate, and a hand-driven crossing lets the host give jumps an arc and climbs a slower pace. Clients receive positions through State and ease toward them, so whatever path the host moves the transform along reaches clients unchanged. No new protocol field is needed. Update gets a new first branch: when the host's agent is enabled and either a crossing is already underway or `isOnOffMeshLink` is true, it calls a new Cross method. The forward ClearLine check moves into an else branch, so it cannot interfere mid-jump.

When Cross starts, it records `linkStart` as the current position and `linkEnd` as the link's `endPos` lifted by `agent.baseOffset`. It then splits the offset into rise and horizontal run. If the rise is larger than the run, the link counts as a climb. A climb goes straight, with no arc, at half the agent's speed, with a floor of 1 unit per second. Anything flatter counts as a jump: it moves at the agent's speed or 3, whichever is higher, with an arc height of 0.3 plus a quarter of the run, capped at 1.5. Crossing time is distance over pace, but never under 0.35 s. Each frame the position is the lerp between the two ends plus `linkArc * 4t(1 - t)` upward. At t = 1 the method clears the flag and calls `CompleteOffMeshLink`.

Take a flat 3 unit gap crossed while roaming at speed 1.2. Today the creature stops at the edge and stays there. With the change, the pace is max(3, 1.2) = 3, so the crossing takes 1 s, and the arc peaks at min(1.5, 0.3 + 0.75) = 1.05 units halfway across. A ladder-like link with a rise of 4 and a run of 0.5 is a climb. At the same speed the pace is max(1, 0.6) = 1, so the creature spends about 4 s moving along the straight line with no arc.

While a crossing is underway, Tick returns right after its existing guards and before `Mood = 0`. The creature finishes the crossing before it makes any new decision, and it keeps the mood it had. That also means no Blackout grab, Pligga sweep or curse mark can begin in mid-air. Stop can still be called during a crossing, for example by TakeHit. That only clears `steering` and sets `isStopped` on an agent that is not moving by itself anyway, so the crossing still lands. Die is the remaining case. If a creature is killed mid-crossing, I snap it to `linkEnd` before the agent is disabled, so the corpse does not hang in the air. That probably also corrects the position clients receive, depending on whether Killed sends the state after Die; that still has to be checked.

Stall recovery needs to tell a creature that should be moving apart from one that stopped on purpose. `agent.isStopped` cannot tell them apart, because the ClearLine check sets it every frame while the creature is blocked, and that is exactly the case to catch. So I add a `steering` flag. Move sets it after a successful `SetDestination`, and Stop clears it. Deliberate stops all go through Stop: Pligga's windup, Tollbud holding position, stuns and hits. The forward check writes `isStopped` directly and leaves the flag alone.

A new Progress method runs in Tick after the stun guard and before the switch. It resets its reference point and time whenever any of these holds: the creature is not steering, the path is pending, `remainingDistance` is within `stoppingDistance + 1`, or the creature has moved more than 1 unit from the reference point. When none of them holds for 4 s, the creature has stalled. Progress then sets `nextRoam` to now, so Roam picks a new target on its next call. It also tries up to eight random points 2 to 5 units away, each sampled onto the mesh within 2 units, and keeps the first that is at least 1.5 units away with a clear line from the creature's eye. That point becomes the detour for 2 s. Roam's comment gains the stall as a third reason for a new pick.

The detour takes effect at the very top of Move: while it is active and the creature is more than 1 unit from it, the detour replaces whatever destination was asked for. Because this happens before the elevator test, an outside creature still refuses to path within 12 units of the ship. I chose one detour that covers every behaviour instead of changing Roam, Pligga, Blackout and the rest one by one. Each of them reaches the agent only through Move, so a single override gets a chasing Blackout off a wall just as it gets a roaming Backstitch off one. The cost is that a lunge which happens to start during the 2 s detour goes toward the detour point. Stalls need 4 s without progress, so that should be rare.

For example, take a roaming creature that is stuck against a crate 6 units short of its node. Today `remainingDistance` stays at 6 and the position barely changes, so it sits there until the 9 s roam timer picks a new node, which may be the same one. With the change, once 4 s pass with less than 1 unit of movement, it walks to a clear point a few units to the side and then roams toward a freshly chosen node. A creature at rest 1 unit from its goal, or standing still in a windup, never counts as stalled.

For creatures off the mesh, Tick now returns only for Dead, a client, or a missing agent. If the agent is off the NavMesh it calls Regain and returns. Regain tries at most once a second to sample a spot within 4 units and `Warp` onto it. Until that succeeds the creature stays idle as before, so nothing changes when there is no mesh nearby at all.

Tick is still the only host entry point, and its first-6-seconds and stun guard keeps its place. Kind 5 never moves, so it never crosses links or stalls. Callers see nothing new. Initialize, Tick, State, Apply and Die keep their signatures, and State still reports `transform.position`.

Tests should cover the following. A creature whose route needs an off-mesh link ends up on the far side with `crossing` false. A creature blocked by an obstacle the mesh ignores gets past it within a few seconds. Pligga's windup does not set off the stall logic. A creature spawned just off the mesh starts acting once Regain warps it.

@@ -46,6 +46,9 @@
         float blackoutMemory;
         Vector3 blackoutLastSeen;
         ulong blackoutTarget = ulong.MaxValue;
+        bool crossing, climbing, steering;
+        Vector3 linkStart, linkEnd, stallFrom, detour;
+        float linkBegan, linkTime, linkArc, stallSince, detourUntil, regainAt;
 
         struct Mark
         {
@@ -76,6 +79,8 @@
                 agent.angularSpeed = 180f; agent.acceleration = 6f; agent.stoppingDistance = 0.5f;
                 // The high acceleration lets kind 6 reach lunge speed almost at once.
                 if (kind == 6) agent.acceleration = 40f;
+                // Links are crossed by hand in Cross, so the host can give jumps an arc and climbs
+                // a slower pace.
                 agent.autoTraverseOffMeshLink = false;
                 nextMark = Time.time + 5f;
             }
@@ -94,7 +99,10 @@
                 transform.rotation = Quaternion.Slerp(transform.rotation,
                     Quaternion.Euler(0f, remote.yaw, 0f), 1f - Mathf.Exp(-12f * Time.deltaTime));
             }
-            if (host && agent != null && agent.isOnNavMesh && agent.desiredVelocity.sqrMagnitude > 0.01f)
+            // A link crossing takes over the movement until it lands, and the blocked-ahead check
+            // below only runs off links.
+            if (host && agent != null && agent.enabled && (crossing || agent.isOnOffMeshLink)) Cross();
+            else if (host && agent != null && agent.isOnNavMesh && agent.desiredVelocity.sqrMagnitude > 0.01f)
             {
                 Vector3 eye = transform.position + Vector3.up;
                 // The agent stops when the next 0.85 units ahead are blocked.
@@ -142,10 +150,13 @@
         }
 
         void Cue(int role = 1) { cue++; cueRole = role; visual.Sound(role); }
-        void Stop() { if (agent != null && agent.isOnNavMesh) agent.isStopped = true; }
+        void Stop() { steering = false; if (agent != null && agent.isOnNavMesh) agent.isStopped = true; }
 
         void Move(Vector3 destination, float speed)
         {
+            // A detour replaces the destination for up to 2 s after a stall, or until the creature
+            // is within 1 unit of it.
+            if (Time.time < detourUntil && Vector3.Distance(transform.position, detour) > 1f) destination = detour;
             // Outside creatures never path to within 12 units of the ship elevator.
             if (Outside && StartOfRound.Instance != null &&
                 Vector3.Distance(destination, StartOfRound.Instance.elevatorTransform.position) < 12f)
@@ -158,12 +169,13 @@
             // there is nothing there.
             if (!NavMesh.SamplePosition(destination, out NavMeshHit hit, 2f, NavMesh.AllAreas)) { Stop(); return; }
             agent.isStopped = false; agent.speed = speed; agent.SetDestination(hit.position);
+            steering = true;
         }
 
         void Roam()
         {
             Mood = 0;
-            // A new roam target is picked every 9 s, or on arrival within 1.5 units.
+            // A new roam target is picked every 9 s, on arrival within 1.5 units, or after a stall.
             if (Time.time >= nextRoam || Vector3.Distance(transform.position, roam) < 1.5f)
             {
                 nextRoam = Time.time + 9f;
@@ -218,13 +230,18 @@
 
         public void Tick()
         {
-            if (Dead || !host || agent == null || !agent.isOnNavMesh) return;
+            if (Dead || !host || agent == null) return;
+            if (!agent.isOnNavMesh) { Regain(); return; }
+            // A creature in the middle of a link crossing keeps its mood and decides nothing until
+            // it lands.
+            if (crossing) return;
             Mood = 0;
             if (Kind == 5) { Passenger(); return; }
             // A creature idles stunned for its first 6 s and while stunned. Kind 5 is exempt
             // because it returns above.
             if (Time.time - Born < 6f || Time.time < stunnedUntil)
             { Mood = 4; Stop(); return; }
+            Progress();
             switch (Kind)
             {
                 case 0: Pligga(); break;
@@ -521,6 +538,68 @@
             stunnedUntil = Time.time + 2f; Stop();
         }
 
+        void Cross()
+        {
+            if (!crossing)
+            {
+                OffMeshLinkData link = agent.currentOffMeshLinkData;
+                crossing = true; linkBegan = Time.time;
+                linkStart = transform.position;
+                linkEnd = link.endPos + Vector3.up * agent.baseOffset;
+                Vector3 flat = linkEnd - linkStart; float rise = flat.y; flat.y = 0f;
+                // A link that rises or falls more than it runs is climbed straight at half speed.
+                // Anything flatter is jumped at 3 units a second or faster, along an arc up to 1.5
+                // high.
+                climbing = Mathf.Abs(rise) > flat.magnitude;
+                float pace = climbing ? Mathf.Max(1f, agent.speed * 0.5f) : Mathf.Max(3f, agent.speed);
+                linkTime = Mathf.Max(0.35f, Vector3.Distance(linkStart, linkEnd) / pace);
+                linkArc = climbing ? 0f : Mathf.Min(1.5f, 0.3f + flat.magnitude * 0.25f);
+                Face(linkEnd);
+            }
+            float t = Mathf.Clamp01((Time.time - linkBegan) / linkTime);
+            // 4t(1 - t) is 0 at both ends of the link and peaks at 1 halfway across.
+            transform.position = Vector3.Lerp(linkStart, linkEnd, t) + Vector3.up * (linkArc * 4f * t * (1f - t));
+            if (t < 1f) return;
+            crossing = false;
+            agent.CompleteOffMeshLink();
+            stallFrom = transform.position; stallSince = Time.time;
+        }
+
+        void Progress()
+        {
+            // Progress is measured only while Move is steering toward a destination still more
+            // than 1 unit beyond the stopping distance, so deliberate stops and arrivals never
+            // count as stalls.
+            if (!steering || agent.pathPending || agent.remainingDistance <= agent.stoppingDistance + 1f ||
+                Vector3.Distance(stallFrom, transform.position) > 1f)
+            { stallFrom = transform.position; stallSince = Time.time; return; }
+            if (Time.time - stallSince < 4f) return;
+            stallFrom = transform.position; stallSince = Time.time;
+            // A creature that moved less than 1 unit in 4 s drops its roam target and walks to a
+            // clear point 2 to 5 units away.
+            nextRoam = Time.time;
+            Vector3 eye = transform.position + Vector3.up;
+            for (int i = 0; i < 8; i++)
+            {
+                Vector3 candidate = transform.position +
+                    Quaternion.Euler(0f, Random.Range(0f, 360f), 0f) * Vector3.forward * Random.Range(2f, 5f);
+                if (!NavMesh.SamplePosition(candidate, out NavMeshHit hit, 2f, NavMesh.AllAreas)) continue;
+                if (Vector3.Distance(hit.position, transform.position) < 1.5f) continue;
+                if (!Plugin.ClearLine(eye, hit.position + Vector3.up)) continue;
+                detour = hit.position; detourUntil = Time.time + 2f; return;
+            }
+        }
+
+        void Regain()
+        {
+            // A creature off the NavMesh looks once a second for a spot within 4 units and warps
+            // onto it. Until then it stays idle.
+            if (Time.time < regainAt) return;
+            regainAt = Time.time + 1f;
+            if (NavMesh.SamplePosition(transform.position, out NavMeshHit hit, 4f, NavMesh.AllAreas))
+                agent.Warp(hit.position);
+        }
+
         void Passenger()
         {
             Stop();
@@ -576,6 +655,9 @@
             // hit or blocking.
             if (Dead) return;
             Dead = true; Stop();
+            // A creature killed mid-crossing drops its body at the far end of the link instead of
+            // in the air.
+            if (crossing) { crossing = false; transform.position = linkEnd; }
             if (agent != null) agent.enabled = false;
             foreach (Collider col in GetComponentsInChildren<Collider>()) col.enabled = false;
             visual.Corpse();
